When a report contains a character that gb2312 cannot represent, such as a rare character in a name, saving it silently puts question marks in the file and the original text is lost for good. Saved reports should keep every such character so that an XML reader gets the same text back. The file must stay gb2312, and reports made only of representable characters should come out as they do today.

Serial hands the serializer a StreamWriter built on the gb2312 encoding. The serializer only sees a TextWriter, so it passes characters along as they are, and the conversion to bytes happens below it. At that level a character with no gb2312 form falls to the encoding's default fallback, which substitutes a lookalike or a question mark. Nothing throws, so the save looks successful although the text has changed.

XML already has an answer for this: a numeric character reference is plain ASCII and any parser resolves it. XmlWriter writes such references by itself, but only when it owns the encoding step, which means giving it a stream and an Encoding in XmlWriterSettings instead of a finished TextWriter. Moving to UTF-8 or a wider Chinese encoding would also keep the text, but it changes the declaration and the bytes of every report, and whoever receives these files probably expects gb2312. Throwing on such a character would stop a user from saving a legitimate name.

Take the value 𠮷, U+20BB7. Today it reaches the file as question marks, and nothing can recover it. With XmlWriter doing the encoding it is written as &#x20BB7; and reads back as the same character. A value such as 100.00 or an ordinary Chinese name gives the same bytes either way. The caller that fills LrbHead copies BZDW from Nsrmc in the environment, so free text does reach the report and this is not only a theoretical input.

The settings have to reproduce what the serializer does with a TextWriter. Indent gives the two-space layout. NewLineHandling.None leaves line breaks inside values alone, where the default would normalise them. CheckCharacters is off because the default rejects control characters that are written as references today, and a save that works now should not begin to fail. I look up the encoding before opening the file, so a missing gb2312 provider still leaves an existing file untouched. I close the stream and not the XmlWriter in the finally block: closing the writer after a failure may fill in the missing end tags, and a half-written report would then look complete. The explicit Flush covers the successful path. A failed save still leaves an incomplete file, possibly with less in it than before, since unflushed text stays in the writer. The comments that describe Serial as identical to the FB661 one need adjusting too.

A test should save a report with U+20BB7 in a header field, check that the raw file holds the reference and still declares gb2312, and load it back to compare the string. A second test should compare the bytes for a report of ordinary Chinese text, including an empty string and a value with a line break, against the present output. A value holding a control character such as U+0001 should still save without an exception.

@@ -1,6 +1,7 @@
 /*
- * Maps a second Kjbb accounting-report layout and moves it to and from a file the same way as the
- * FB661 report class. Kjbb holds Head, Body and CASign; Serial writes gb2312 XML and DeSerial
+ * Maps a second Kjbb accounting-report layout and moves it to and from a file much like the FB661
+ * report class. Kjbb holds Head, Body and CASign; Serial writes gb2312 XML, using character
+ * references for anything that encoding cannot represent, and DeSerial
  * casts the shared helper's result back to Kjbb. Next to it sit a header type and profit-statement
  * section types whose row is narrower than FB661's. Most fields here carry no explicit element
  * name, so the field name itself is the XML element name, and renaming a field changes the format.
@@ -33,34 +34,46 @@
         /// </summary>
         public CASign CASign;
         /// <summary>
-        /// Follows the same steps as the FB661 Serial: create or overwrite filename, write gb2312
-        /// XML with no namespace declarations on the root, and close the writer even when
-        /// serializing fails.
+        /// Creates or overwrites filename, writes gb2312 XML with no namespace declarations on the
+        /// root, and closes the file even when serializing fails. Unlike the FB661 Serial, it
+        /// writes a character that gb2312 cannot represent as a numeric character reference, so
+        /// the text survives reading back.
         /// </summary>
         public void Serial(string filename)
         {
             // Stays null if opening the file fails, so the finally block has nothing to close.
-            TextWriter writer = null;
+            Stream stream = null;
             try
             {
                 // Serializes as the runtime type, so a subclass's extra members are included.
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
-                // Truncates any existing file, and the XML declaration will name gb2312. On .NET
-                // Core and later the code-pages encoding provider must be registered for this
-                // encoding to be found.
-                writer = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("gb2312"));
+                XmlWriterSettings settings = new XmlWriterSettings();
+                // The XML declaration will name gb2312. On .NET Core and later the code-pages
+                // encoding provider must be registered for this encoding to be found.
+                settings.Encoding = System.Text.Encoding.GetEncoding("gb2312");
+                settings.Indent = true;
+                // Line breaks inside values are written as they are, and control characters become
+                // references instead of raising an error.
+                settings.NewLineHandling = NewLineHandling.None;
+                settings.CheckCharacters = false;
+                // Truncates any existing file.
+                stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // The writer must do the encoding itself: over a TextWriter it could not tell which
+                // characters need a reference, and they would turn into question marks.
+                XmlWriter writer = XmlWriter.Create(stream, settings);
                 XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
                 // Suppresses the default xsi and xsd namespace declarations on the root.
                 xmlns.Add("", "");
                 serializer.Serialize(writer, this, xmlns);
-
+                writer.Flush();
             }
             finally
             {
 
-                // Flushes and releases the file; a failure part way through still leaves a
-                // truncated, partial file.
-                if (writer != null) writer.Close();
+                // Releases the file; a failure part way through still leaves a truncated, partial
+                // file. The XmlWriter is not closed, as that could add the missing end tags and
+                // make such a file look complete.
+                if (stream != null) stream.Close();
             }
         }
         /// <summary>
